A checkbox that is disabled or locked while the mouse is over it gets stuck. It keeps the menu focus, still reports itself as selected and stays highlighted for as long as it is locked, even after the mouse has moved away. Other widgets can then probably not take focus. A hovered box that is refused focus also keeps its old selected state and highlight. In all these cases the checkbox should let go of focus, stop being selected and fade back at its normal rate. If it is unlocked under the mouse, it should count as newly hovered, including the hover sound.

Update only touches the interactive state inside the branch guarded by IsWidgetEnabled && ValueChangeable. The release path, which calls ReleaseFocusIfNeeded, clears isSelected and lowers highlightLerp, is the else of the hit test nested in that branch. So it runs in exactly one situation: the box is enabled, its value is changeable and the mouse is outside it. The moment either flag goes false, nothing undoes what an earlier hover set up.

This is easy to reach. A left click toggles the box and raises OnCheckedChanged, and a handler that locks the option it has just received is a natural thing to write. At that moment the mouse is over the box by definition and the box has obtained focus through TryGetFocus. From the next Update on, the guarded branch is skipped, so moving the mouse away releases nothing. The existing comment describes the frozen highlight as how it works, but the held focus is the harmful part, since other widgets probably compete for the same focus.

There is a smaller gap of the same kind one level deeper. When the mouse is over the box but TryGetFocus returns false, neither the hover code nor the else runs. The comment there says the box neither highlights nor toggles, yet a box that was selected before the refusal keeps isSelected and whatever highlight it had. Both gaps come from tying the release to "mouse outside" when it belongs to "not hovered with focus".

I therefore want one local fact per Update: whether the box is hovered with focus this time. It starts false and becomes true only once TryGetFocus has succeeded. After the guarded branch, a false value leads to the release path, whatever the reason. An alternative is a second else on the outer condition that repeats the three release statements, but the refused-focus case would then need a third copy. Releasing from a setter for the lock is another option, but ValueChangeable and IsWidgetEnabled would each need it, and the refusal would still be missed. Keeping the nesting also leaves the hover and click handling as it is.

Take a box at highlight 1 that is locked under the mouse, with realDeltaTime at 0.25. Under the present lines, highlightLerp is still 1 after one Update and after a hundred, isSelected stays true and the scale stays at its 1.01 maximum. Under the new lines, the first Update after the lock releases focus, clears isSelected and brings the highlight to 0.75. The fourth brings it to 0, where the scale is back to 1. For a refusal at highlight 0.5 with the same step, the value is 0.5 today and becomes 0.25.

Calling ReleaseFocusIfNeeded on a box that does not own focus is not a new situation. An enabled box away from the mouse already does so on every Update, so the method probably ignores callers that hold nothing. That is worth checking in the base class, because the refusal case now calls it while another widget may own the focus. It also has to be checked that disabled widgets still receive Update; if they do not, the disabled case needs help from outside this class.

One consequence is audible. The hover sound is guarded by !isSelected, so a box unlocked while the mouse rests on it now plays that sound again if it gets focus. I think that is right, because the box really does become selected anew. A handler that locks the box during the click still sees it as selected until the next Update. Existing subscribers that read IsChecked from the event are unaffected, as the release path raises no event and does not change the checked value. The comments on the highlight and its rates need to follow the new rule, and IsSelected deserves a line stating what it means.

A test should hover a checkbox, update it, set ValueChangeable to false and update again, then expect IsSelected to be false and a second widget to be able to take focus. The same steps with IsWidgetEnabled set to false cover the other flag. Unlocking under the mouse should make IsSelected true again, and moving the mouse off an unlocked box should still deselect it.

@@ -1,10 +1,11 @@
 /*
  * Menu checkbox with a label. Each Update hit-tests the mouse against the 32 by 32 box. While
  * hovered, it tries to take focus, plays hover and select sounds at the audioPitch playback speed,
- * toggles on a left click and raises OnCheckedChanged. A highlight value kept in 0..1 rises
- * quickly while the box is hovered and falls slowly otherwise. It drives the drawn scale and
- * colours, which are dimmed when the value can't be changed. Draw shows the checked or unchecked
- * texture and places the label right-aligned to the left of the box.
+ * toggles on a left click and raises OnCheckedChanged. A box that is disabled, locked or refused
+ * focus counts as not hovered: it gives up focus and is no longer selected. A highlight value
+ * kept in 0..1 rises quickly while the box is selected and falls slowly otherwise. It drives the
+ * drawn scale and colours, which are dimmed when the value can't be changed. Draw shows the
+ * checked or unchecked texture and places the label right-aligned to the left of the box.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
         float highlightLerp = 0;
         /// <summary>
         /// Rates per second of real time: the highlight goes from 0 to 1 in about 0.17 s while
-        /// hovered and back in 1 s after the mouse leaves.
+        /// hovered with focus and back in 1 s after the mouse leaves, the focus is refused or the
+        /// box is disabled or locked.
         /// </summary>
         float colorLerpUpChangeSpeed = 6f;
         float colorLerpDownChangeSpeed = 1f;
@@ -95,22 +97,27 @@
             get { return isChecked; } set { isChecked = value; OnCheckChange(); }
         }
 
+        /// <summary>
+        /// True if the last Update found the box enabled, changeable, under the mouse and able to
+        /// take focus.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
         }
         public override void Update(float deltaTime, float realDeltaTime)
         {
-            // While disabled or locked, the highlight stays where it was, but the colours below
-            // are still recomputed.
+            // Stays false while the box is disabled, locked, away from the mouse or refused focus.
+            bool hoveredWithFocus = false;
             if (this.IsWidgetEnabled && ValueChangeable)
             {
                 if (this.BoundingShape.CollidesWith(GraphicsManager.Camera.MouseToWorldPoint(mouse.Position, ZPosition).ToVector3D(ZPosition)))
                 {
-                    // A hover without focus does nothing, so the box neither highlights nor
+                    // A hover without focus counts as no hover, so the box neither highlights nor
                     // toggles.
                     if (TryGetFocus())
                     {
+                        hoveredWithFocus = true;
                         // The hover sound plays only on the change from not selected to selected.
                         if (!isSelected)
                         {
@@ -130,12 +137,14 @@
                         }
                     }
                 }
-                else
-                {
-                    this.ReleaseFocusIfNeeded();
-                    isSelected = false;
-                    highlightLerp -= colorLerpDownChangeSpeed * realDeltaTime;
-                }
+            }
+            if (!hoveredWithFocus)
+            {
+                // Also runs for a disabled or locked box. Otherwise a box locked under the mouse
+                // would hold the focus and stay highlighted until it is unlocked.
+                this.ReleaseFocusIfNeeded();
+                isSelected = false;
+                highlightLerp -= colorLerpDownChangeSpeed * realDeltaTime;
             }
             highlightLerp = Matf.ClampToZeroOneRange(highlightLerp);
             // Cosine easing between 1 and 1.01. At highlight 0.5 this gives 1.005, at most a 1%
